Renaming a scene to something longer than the panel can hold goes wrong in two ways. The name is cut by byte count, so a Chinese name of seven characters reaches the panel with a broken last character. The app also keeps the full name in the scene while the panel gets only part of it, so the two disagree. An overlong new name should be shortened to whole characters, with no trailing space left by the cut, and the scene should hold exactly the name that is sent. Names that fit, and names the user leaves unchanged, must behave as today.

The rename branch stores the trimmed text of the box in scene.Name, then a worker task encodes scene.Name as UTF-8 and copies at most 20 bytes into a 24-byte payload from offset 4. The limit of 20 is fine in itself, because that is all the room left after the four header bytes. The trouble is that it is applied to raw bytes, after the text has stopped being text.

UTF-8 uses three bytes for a common Chinese character, and 20 is not a multiple of three. Take 客厅晚餐情景一, seven characters and 21 bytes. The present lines copy the first 20 bytes, which is six whole characters plus two of the three bytes of 一. Whatever decodes that field gets an incomplete sequence at its end, which the panel probably shows as a stray glyph or a blank.

The second half of the problem is on the app side. scene.Name keeps all seven characters, while the payload carries six and a fragment. The scene list opens this page with Show(yipanel, scene, callback), and it probably redraws from the same scene object when the callback runs, so the user would see a name the panel never received. Fixing only the byte copy would leave that mismatch in place, so the shortening has to happen before scene.Name is assigned, and both the object and the payload have to use its result.

I therefore want one helper that takes the text and returns the longest run of whole characters fitting in 20 bytes. With the same input, the new lines give 客厅晚餐情景, which is 18 bytes. It fills offsets 4 to 21, offsets 22 and 23 stay zero, and scene.Name holds the same six characters. The layout of the command is untouched: same length, same header, same starting offset, same zero filling.

An alternative is to keep the byte copy and step back over continuation bytes when the cut lands inside a character. That repairs the payload, but the shortened bytes would then have to be decoded again to bring scene.Name in line. Working on the string first is more direct. Limiting the length in the text box would be another route, but a character count cannot express a byte limit when one character may take anything from one to four bytes.

Walking the string needs care with characters outside the basic plane, such as most emoji. They occupy two chars in a C# string and four bytes in UTF-8, so the loop measures a surrogate pair as a unit and either keeps or drops both halves. Cutting between them would produce a replacement character, which is the same kind of damage under another name. Emoji built from several joined code points can still be split between those code points; the result is valid text, and treating such a cluster as indivisible could leave nothing at all when it alone exceeds 20 bytes.

A cut can also end just after a space. "Living room evening light" is 25 bytes, and its first 20 are "Living room evening " with the space at the end. Today those 20 bytes are sent while scene.Name keeps all 25 characters. The page trims what the user types, so I trim the end of the shortened text as well: both sides then hold "Living room evening", 19 bytes. For a name that fits, the loop reaches the end and the final trim finds nothing to do, because the input is already trimmed. As long as the input is not blank, the result is not blank either, since its first character always fits.

The order relative to the comparison matters. The check name != NAme should still look at the full trimmed text, and the shortening should happen only inside that branch. If it came earlier, a scene that already carries an overlong name would look renamed merely by opening and leaving the page. Adding a character to a name that already fills the space still sends a command, as it does now, but scene.Name no longer grows beyond what the panel gets.

The task should also encode the shortened local string instead of reading scene.Name when it eventually runs. That ties the payload to the value chosen on the back press, even if something changes the scene object in the meantime. With the limit enforced beforehand, the conditional length in the copy becomes unnecessary, and the comment describing a blind cut to 20 bytes has to be rewritten.

Tests should pin the two examples above, a name of exactly 20 ASCII letters passing through whole, and 19 letters followed by one Chinese character coming back as the 19 letters. A name of 17 letters plus an emoji needs 21 bytes and should lose the whole emoji, while 16 letters plus the same emoji should survive intact. Each case should check that scene.Name equals the decoded name field once its zero bytes are dropped.

@@ -4,7 +4,8 @@
  * and an icon grid. Tapping an icon changes the scene object straight away. The back button
  * rejects a blank name. Otherwise it compares the current values with the recorded ones and sends
  * one modify command to the panel for each value that changed, then closes the page and invokes
- * the caller's callback.
+ * the caller's callback. A changed name that is too long for the panel is first shortened to
+ * whole characters, so the scene object and the panel end up with the same name.
  */
 using Shared;
 using Shared.SimpleControl;
@@ -34,6 +35,11 @@
         private Button IconClickButton = new Button() { };
         // 记录打开时情景图标的序号
         public byte munber = 0;
+        /// <summary>
+        /// Number of UTF-8 bytes the rename command has for the scene name. It is a byte count,
+        /// not a character count: a common Chinese character takes three of them.
+        /// </summary>
+        private const int NameByteLimit = 20;
         #endregion
         #region 主控制面板
         /// <summary>
@@ -94,21 +100,25 @@
                     if (name != NAme)
                     {
                        
-                        scene.Name = sceneTextBox.Text.Trim();
+                        // Shortened only after the comparison, so an overlong name that the user
+                        // leaves alone is not taken for a rename. The scene keeps the same text
+                        // that is sent to the panel.
+                        string panelName = FitNameToPanel(NAme);
+                        scene.Name = panelName;
                         // Both sends run on worker tasks and any exception is swallowed; the page
                         // closes and action runs without waiting for them.
                         Task.Run(() =>
                         {
                             try
                             {
-                                // 24-byte payload: four fixed header bytes, then at most 20 bytes
-                                // of the UTF-8 name starting at offset 4, with unused bytes left
-                                // zero. For example, a 6-byte name fills offsets 4 to 9 and leaves
-                                // 10 to 23 zero; a 30-byte name is cut to its first 20 bytes.
+                                // 24-byte payload: four fixed header bytes, then the UTF-8 name
+                                // starting at offset 4, with unused bytes left zero. For example,
+                                // a 6-byte name fills offsets 4 to 9 and leaves 10 to 23 zero.
+                                // panelName never exceeds NameByteLimit, so it is copied whole.
                                 byte[] stringBytes = new byte[24];
                                 Array.Copy(new byte[] { scene.LargeClass, 1, scene.Channelnumber, 0 }, 0, stringBytes, 0, 4);
-                                var nsme = System.Text.Encoding.UTF8.GetBytes(scene.Name);
-                                Array.Copy(nsme, 0, stringBytes, 4, nsme.Length > 20 ? 20 : nsme.Length);
+                                var nsme = System.Text.Encoding.UTF8.GetBytes(panelName);
+                                Array.Copy(nsme, 0, stringBytes, 4, nsme.Length);
                                 Control.ControlBytesSend(Command.YIPanelDeviceModify, yipanel.SubnetID, yipanel.DeviceID, stringBytes, SendCount.Three, null);
                             }
                             catch
@@ -285,5 +295,31 @@
 
         }
         #endregion
+        #region 名称长度
+        /// <summary>
+        /// Returns the longest run of whole characters from the start of text that fits in
+        /// NameByteLimit UTF-8 bytes, without a trailing space left behind by the cut. A trimmed
+        /// name that already fits comes back unchanged.
+        /// </summary>
+        private static string FitNameToPanel(string text)
+        {
+            int usedBytes = 0;
+            int end = 0;
+            while (end < text.Length)
+            {
+                // A surrogate pair is one character stored in two chars, so both halves are kept
+                // or dropped together.
+                int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                int size = System.Text.Encoding.UTF8.GetByteCount(text.Substring(end, step));
+                if (usedBytes + size > NameByteLimit)
+                {
+                    break;
+                }
+                usedBytes += size;
+                end += step;
+            }
+            return text.Substring(0, end).TrimEnd();
+        }
+        #endregion
     }
 }
